The test helper cannot deal with dialogs a test expects. A test whose action raises a message box can only wait until the watchdog cancels it after 20 seconds. So a Yes/No question can never be answered Yes, and each such test is slow.

Unexpected dialogs are only written to the console, so a test that met one still passes quietly.

Tests should be able to say beforehand how a dialog whose text holds given words is answered, and to wait until it has been. They should also be able to see which dialogs were cancelled for lack of an answer.

The watchdog today is a System.Threading.Timer that calls CloseUnanswered every 1000 ms. It reads the open dialogs through Dialogs.Open and drops from Unanswered the forms that have gone. A newly seen form is stamped with DateTime.Now. A form seen for more than 20 seconds is removed, its text goes to Console.WriteLine, and its DialogResult is set to Cancel through BeginInvoke. That is all a test gets from it. The program's dialogs show up in one of two ways. Either the test sits in a modal loop it cannot leave, or the test is pumping and then sees the form's state change after the cancel.

That leaves two gaps. A test that wants to check the program's behaviour after a dialog is answered, for example OK on a warning or Yes on a question, has no way to give that answer. Cancel after 20 seconds is the only answer there is. The other gap is a dialog nobody expected. It is cancelled and the run goes on, which is the purpose of the watchdog. But the test cannot assert that it met no such dialog, because the text only reaches the console.

I want the watchdog to take answers as well as hand out cancels. A test registers some words and a DialogResult with Answer. On the next tick, an open dialog whose Dialogs.TextOf text contains those words gets that result through the same BeginInvoke route the cancel already uses, and the answer is used up. Answers are kept in a list of pairs in the order given. FindIndex takes the first one that matches, so two answers with the same words serve two successive dialogs in turn. Every dialog the watchdog still cancels after 20 seconds also has its text added to a list. ClosedUnanswered returns a copy of that list, and ForgetDialogs clears both lists so one test's leftovers do not reach the next.

Answering by text fits how a test already thinks about dialogs. The test knows what message its action should produce, and TextOf is already what the watchdog prints. The code also suggests a different design: a test could call Dialogs.Open itself in a PumpUntil loop and set the result. That fails in the common case. When a click raises a dialog through ShowDialog, the test thread is inside the modal loop under PerformClick and does not get control back until the dialog closes. Only another thread, the timer's, can act then. So the answer has to be registered before the triggering action, and the timer has to give it.

That brings in sharing between threads. Answer, PendingAnswers, ClosedUnanswered and ForgetDialogs run on the test thread. CloseUnanswered runs on a thread-pool thread, and a slow tick could overlap the next one. I add one Gate object and take it in Answer, PendingAnswers, ClosedUnanswered and ForgetDialogs. Instead of re-indenting the whole body of CloseUnanswered under a lock, I take the lock in the timer's lambda around the call. The existing body stays as it is, and its comment says it runs under Gate. Unanswered used to be touched by the timer thread alone. It is now protected as well, which does no harm.

I also lower the timer period from 1000 ms to 250 ms. With answers, the tick is what a waiting test waits on, and a quarter second is much better than a second. The 20-second limit for unanswered dialogs is measured with DateTime.Now against the stamp, not in ticks, so it still holds. Only the first stamp can now come up to 250 ms after the dialog appears instead of up to a second. Calling Dialogs.Open four times a second is cheap next to the message pumping the tests already do.

One subtlety is that BeginInvoke only queues the result. The dialog may still be open on the next tick. Without care, that tick could match the same form against a second pending answer with the same words, or start counting it as unanswered. So I keep a HashSet of forms already given an answer. A form in that set is skipped, and the set is pruned with RemoveWhere against the open forms, next to the pruning of Unanswered. Once a form has taken an answer it is left to that answer and never cancelled later. That matches what a user does after clicking a button.

TextOf might return null for a form without readable text. The match guards that with text != null, so a dialog like that never takes an answer but still falls to the 20-second cancel. I compute text once per form and use it for the match, for Closed and for the console line. The console message keeps the same words and content as today.

For a test whose dialog comes from a timer, such as the poll reporting a serial error while the test pumps, I add PumpUntilAnswered. It is PumpUntil over PendingAnswers == 0 with the same default of 5000 ms and the same bool result, so the test can assert that its expected dialog really appeared. For dialogs raised under PerformClick, the click itself returns only after the answer, and PendingAnswers can be asserted afterwards.

Take a dialog whose text is "COM5 cannot be opened". Today it stays up for more than 20 seconds, because the stamp is taken on the first tick that sees it and the cancel happens on the first tick after the limit. Then "Closed a dialog nothing answered: COM5 cannot be opened" is printed, Cancel is set, and nothing remains for the test. With the new lines and no Answer given, the same cancel and the same line follow, and ClosedUnanswered then holds that one text. If the test first calls Answer("cannot be opened", DialogResult.OK), the first tick that sees the dialog sets OK. Ticks come every 250 ms, so that is within about a quarter second. PendingAnswers falls from 1 to 0 and ClosedUnanswered stays empty.

Nothing existing callers do changes in what they get. Start, Connect, Pump, PumpUntil, Key, Scroll, Page, SettingsFile, SetCommandLine and WriteSettings are untouched. A test that never calls Answer still sees every unexpected dialog cancelled after 20 seconds with the same console line. The only difference it can notice is that the first look at a dialog comes sooner.

ForgetDialogs stays explicit and I do not call it from Start. StartTests writes settings that Form1 reacts to while loading. A test there may need to register an answer before Start for a dialog shown during Load, and clearing inside Start would silently drop it. Tests that care call ForgetDialogs at their own start.

A test of this helper should pin down several things. A registered answer is given within a short pump and used up, and PendingAnswers returns to zero. Two answers with the same words serve two dialogs in order. A dialog that matches nothing still lands in ClosedUnanswered with its text after the limit. ForgetDialogs empties both lists.

@@ -13,17 +13,29 @@
 /// <summary>Starts the program's main form the way MyApplication.Run does, and pumps its messages.</summary>
 internal static class App
 {
+    private static readonly object Gate = new object();
     private static readonly Dictionary<Form, DateTime> Unanswered = new Dictionary<Form, DateTime>();
+    private static readonly HashSet<Form> Given = new HashSet<Form>();
+    private static readonly List<KeyValuePair<string, DialogResult>> Answers = new List<KeyValuePair<string, DialogResult>>();
+    private static readonly List<string> Closed = new List<string>();
     private static readonly System.Threading.Timer Watchdog;
 
     static App()
     {
-        Watchdog = new System.Threading.Timer(_ => CloseUnanswered(), null, 1000, 1000);
+        Watchdog = new System.Threading.Timer(_ =>
+        {
+            lock (Gate)
+            {
+                CloseUnanswered();
+            }
+        }, null, 250, 250);
     }
 
     /// <summary>
-    /// Closes a modal dialog that nothing has answered for 20 s and says which it was, so a test
-    /// that meets a dialog it did not expect goes on to its asserts instead of hanging the run.
+    /// Gives a modal dialog the answer a test set for it with Answer, if it has one. Otherwise closes
+    /// a dialog that nothing has answered for 20 s, says which it was and keeps its text in
+    /// ClosedUnanswered, so a test that meets a dialog it did not expect goes on to its asserts
+    /// instead of hanging the run, and can assert that it met none. Runs under Gate.
     /// </summary>
     private static void CloseUnanswered()
     {
@@ -34,16 +46,32 @@
             {
                 Unanswered.Remove(answered);
             }
+            Given.RemoveWhere(shown => !open.Contains(shown));
             foreach (var form in open)
             {
-                if (!Unanswered.ContainsKey(form))
+                if (Given.Contains(form))
+                {
+                    continue;
+                }
+                var text = Dialogs.TextOf(form);
+                var answer = Answers.FindIndex(a => text != null && text.Contains(a.Key));
+                if (answer >= 0)
+                {
+                    var result = Answers[answer].Value;
+                    Answers.RemoveAt(answer);
+                    Unanswered.Remove(form);
+                    Given.Add(form);
+                    form.BeginInvoke(new Action(() => form.DialogResult = result));
+                }
+                else if (!Unanswered.ContainsKey(form))
                 {
                     Unanswered[form] = DateTime.Now;
                 }
                 else if (DateTime.Now - Unanswered[form] > TimeSpan.FromSeconds(20))
                 {
                     Unanswered.Remove(form);
-                    Console.WriteLine("Closed a dialog nothing answered: " + Dialogs.TextOf(form));
+                    Closed.Add(text);
+                    Console.WriteLine("Closed a dialog nothing answered: " + text);
                     form.BeginInvoke(new Action(() => form.DialogResult = DialogResult.Cancel));
                 }
             }
@@ -51,6 +79,53 @@
         catch (Exception)
         {
             // The forms changed while this thread read them: the next tick reads them again.
+        }
+    }
+
+    /// <summary>
+    /// Answers with the result the next dialog whose text holds the words, as a user who expects it
+    /// does, instead of leaving it to be cancelled after 20 s. Set it before the action that shows
+    /// the dialog: a dialog shown by a click keeps the click from returning until it is answered.
+    /// </summary>
+    public static void Answer(string words, DialogResult result)
+    {
+        lock (Gate)
+        {
+            Answers.Add(new KeyValuePair<string, DialogResult>(words, result));
+        }
+    }
+
+    /// <summary>How many answers set with Answer no dialog has taken yet.</summary>
+    public static int PendingAnswers
+    {
+        get
+        {
+            lock (Gate)
+            {
+                return Answers.Count;
+            }
+        }
+    }
+
+    /// <summary>The texts of the dialogs closed because nothing answered them, oldest first.</summary>
+    public static IReadOnlyList<string> ClosedUnanswered
+    {
+        get
+        {
+            lock (Gate)
+            {
+                return Closed.ToList();
+            }
+        }
+    }
+
+    /// <summary>Forgets answers no dialog has taken and dialogs already closed, so one test's dialogs do not reach the next.</summary>
+    public static void ForgetDialogs()
+    {
+        lock (Gate)
+        {
+            Answers.Clear();
+            Closed.Clear();
         }
     }
 
@@ -110,6 +185,12 @@
         return true;
     }
 
+    /// <summary>Pumps until every answer set with Answer has been given to a dialog, or the time runs out.</summary>
+    public static bool PumpUntilAnswered(int milliseconds = 5000)
+    {
+        return PumpUntil(() => PendingAnswers == 0, milliseconds);
+    }
+
     /// <summary>Raises a control's KeyDown, as a key press does, through the handlers the program wired.</summary>
     public static void Key(Control control, Keys key)
     {
